When sending a smart-card command fails because the wrong protocol variant is selected, the vehicle is switched to the other variant and the caller is expected to retry. The failure arrives as a plain exception, though, so it can't be told apart from any other error except by its text, and the card library's own error is dropped.

Callers should be able to recognise a protocol switch by type, and learn why it happened, which protocol the attempt used and which one the command was built for. The underlying card error should be kept where there is one. Message text, warnings and switching stay as they are, and code catching a general exception must keep working.

TransmitCommand has three points at which it decides that the selected protocol is wrong. Each one calls SwitchProtocol on the vehicle and then throws a plain Exception carrying the text from hb.돏돥(). The idea is that the next attempt uses the other variant. That makes this failure different in kind from the rest: it is an invitation to retry, and the state needed for the retry has already been changed.

The caller has no good way to see that. A plain Exception with a fixed text looks the same as any other plain Exception, so anyone who wants to retry only in this case has to compare the message or retry on everything. Comparing text is fragile, and retrying on everything would also repeat a real card fault that the bare throw in the catch block deliberately lets through.

Information is lost as well. The first throw happens before anything goes to the card, the second after the card has answered 67 00, and the third after the card library has raised InvalidProtocolException. All three end in the same exception with the same text. Only the two later ones write a warning beforehand, so the difference exists at best in the progress output. In the third case the library's exception is not passed on at all, which discards its own message and stack trace.

I want a dedicated exception type, ProtocolSwitchedException, nested in bbDBR00_Commander beside the code that raises it. It derives directly from Exception and passes the same hb.돏돥() text to the base constructor, so an existing catch of Exception still catches it and Message reads the same. The visible differences are the runtime type, which also appears in ToString output, and an inner exception in the library case.

Returning a result object or a flag instead of throwing would be the obvious alternative, but it doesn't fit. TransmitCommand returns byte[], and I know of a caller that assigns that straight to a variable with the card, vehicle, protocol and request as arguments. Changing the return type would break that call, while a more specific exception leaves it alone. Retrying inside TransmitCommand is not an option either: a recognised command that the card rejects is built for the variant just tried, so resending the same bytes after a switch would only hit the mismatch check.

The exception carries a reason, the protocol the attempt was made with, and the protocol read from the command. The reason is a small enum with one member per throw: CommandMismatch, CardRejected and InvalidProtocol. I prefer that to three exception classes, because a retrying caller wants one catch clause, and the reason is a detail to inspect afterwards.

The command protocol matters because of the value -1. An unrecognised command is sent whatever protocol is selected, so a rejection can concern a command whose variant was never known. In the two later cases the value is therefore either -1 or equal to the selected protocol, since any other combination has already been thrown out before the send. A caller can use this to judge whether the command has to be built again for the other variant. I expose the raw number rather than a derived flag, so it keeps the meaning that GetCommandProtocol documents.

Take a command starting with bytes 0 and 136 and 22 bytes long, while protocol 0 is selected. GetCommandProtocol gives 1, the two differ, the vehicle is switched and nothing is sent. Today the caller receives a plain Exception with the fixed text. With the new type it receives a ProtocolSwitchedException with that same text, reason CommandMismatch, Protocol 0, CommandProtocol 1 and no inner exception.

Now take an unrecognised command sent under protocol 1, to which the card answers with the two bytes 67 00. At present the warning is written, the vehicle is switched, and the same plain Exception comes out, indistinguishable from the first example. Afterwards the warning and the switch happen in the same order, but the exception says CardRejected with Protocol 1 and CommandProtocol -1. A longer answer, or any other two-byte status word, is still returned as the response, because the condition itself does not change.

One detail needs care: the 67 00 throw sits inside the try block, so the new type must not derive from PCSCException, tempting as that might look for a card error. If it did, the catch clause would pick it up and rethrow it. That happens to be harmless today, but it would tie the switch signal to the library's error hierarchy, and callers treating PCSCException as a hard fault would misread it. Deriving from Exception keeps the two apart.

The property Protocol also needs a clear meaning, because the vehicle has already been switched by the time the exception is created. I define it as the protocol used for the failed attempt, which is the argument passed in, and say so in the comment. I don't report the new protocol, since SwitchProtocol is called without using any return value here, and guessing the result would duplicate knowledge that belongs to the vehicle. The comment at the top of the file and a summary on TransmitCommand should state the new contract, as that is where someone writing a retry loop will probably look first.

A test should pin down each of the three reasons, with both protocol numbers and with SwitchProtocol called exactly once. It should check that the mismatch case never reaches card.Transmit, and that InnerException is the very InvalidProtocolException the card raised, and null in the other two cases. It should also confirm that a different PCSCException still comes through unchanged without switching, and that Message equals the text used today, in case some caller still compares it.

@@ -2,7 +2,8 @@
  * Sends smart-card APDU commands for a vehicle and talks to a web service through HTTP GET query
  * strings. TransmitCommand reads the command bytes to work out which of two protocol variants they
  * were built for. If that differs from the selected protocol, or the card rejects the command, it
- * calls SwitchProtocol on the vehicle and throws, so the caller can retry with the other variant.
+ * calls SwitchProtocol on the vehicle and throws a ProtocolSwitchedException, so the caller can
+ * recognise the switch and retry with the other variant.
  * The web methods build a query from company, user and usually a vehicle index, then fetch the
  * response through bjt. GetCompanyInfoAsync and ServiceInfo turn the line-based replies into
  * objects.
@@ -31,6 +32,50 @@
     public partial class bbDBR00_Commander
     {
       /// <summary>
+      /// Tells why the protocol of a vehicle was switched.
+      /// </summary>
+      public enum ProtocolSwitchReason
+      {
+        /// <summary>The command was built for the other variant and was not sent.</summary>
+        CommandMismatch,
+        /// <summary>The card answered with the bare status word 67 00.</summary>
+        CardRejected,
+        /// <summary>The card library raised InvalidProtocolException.</summary>
+        InvalidProtocol
+      }
+
+      /// <summary>
+      /// Thrown after the protocol of a vehicle has been switched, so the caller can tell this case
+      /// from other failures and retry with the other variant.
+      /// </summary>
+      public class ProtocolSwitchedException : Exception
+      {
+        readonly ProtocolSwitchReason _reason;
+        readonly int _protocol;
+        readonly int _commandProtocol;
+
+        public ProtocolSwitchReason Reason => _reason;
+
+        /// <summary>
+        /// The protocol used for the failed attempt, not the one selected by the switch.
+        /// </summary>
+        public int Protocol => _protocol;
+
+        /// <summary>
+        /// The protocol the command was built for, or -1 when the command was not recognised.
+        /// </summary>
+        public int CommandProtocol => _commandProtocol;
+
+        public ProtocolSwitchedException(ProtocolSwitchReason reason, int protocol, int commandProtocol, Exception innerException = null)
+          : base(hb.돏돥(), innerException)
+        {
+          _reason = reason;
+          _protocol = protocol;
+          _commandProtocol = commandProtocol;
+        }
+      }
+
+      /// <summary>
       /// Returns 0 or 1 for the protocol variant, or -1 when the command is not recognised. For
       /// example, bytes 0,136 with length 22 give 1 and with length 21 give 0. The command needs at
       /// least two bytes, and the 12,214 case reads index 6, so shorter input throws
@@ -58,13 +103,24 @@
         return protocol;
       }
 
+      /// <summary>
+      /// Sends one command to the card and returns the raw response.
+      /// </summary>
+      /// <exception cref="ProtocolSwitchedException">
+      /// The selected protocol does not suit the command or the card. The vehicle has already been
+      /// switched, so the caller can build the command for the other variant and try again.
+      /// </exception>
       byte[] TransmitCommand(bbSmartCard card, bbDBRIIIVozidlo_ths vehicle, int protocol, APDU command)
       {
         // The APDU is serialised once here to classify it and again at the transmit call.
         var data = command.APDUC(); var commandProtocol = GetCommandProtocol(data);
         // Unrecognised commands (-1) are sent whatever protocol is selected. The protocol is
         // switched before the throw, so the next attempt uses the other variant.
-        if (commandProtocol != -1 && commandProtocol != protocol) { vehicle.SwitchProtocol(); throw new Exception(hb.돏돥()); }
+        if (commandProtocol != -1 && commandProtocol != protocol)
+        {
+          vehicle.SwitchProtocol();
+          throw new ProtocolSwitchedException(ProtocolSwitchReason.CommandMismatch, protocol, commandProtocol);
+        }
         try
         {
           Progress.WriteDebug($"{hb.돏돉()}{protocol}{hb.돏돑()}{command}", null, hb.돏(), ConsoleColor.DarkGray);
@@ -73,7 +129,12 @@
           // A bare status word 67 00 is handled like a protocol mismatch: a warning is logged, the
           // protocol is switched and an exception is thrown instead of the response being
           // returned.
-          if (response.Length == 2 && response[0] == 0x67 && response[1] == 0x00) { Progress.WriteWarning($"{hb.돏뎦()}", ConsoleColor.Yellow); vehicle.SwitchProtocol(); throw new Exception(hb.돏돥()); }
+          if (response.Length == 2 && response[0] == 0x67 && response[1] == 0x00)
+          {
+            Progress.WriteWarning($"{hb.돏뎦()}", ConsoleColor.Yellow);
+            vehicle.SwitchProtocol();
+            throw new ProtocolSwitchedException(ProtocolSwitchReason.CardRejected, protocol, commandProtocol);
+          }
           return response;
         }
         catch (PCSCException exception)
@@ -84,7 +145,9 @@
           {
             Progress.WriteWarning($"{hb.돏돩()}", ConsoleColor.Yellow);
             vehicle.SwitchProtocol();
-            throw new Exception(hb.돏돥());
+            // The library's exception is kept as the inner one, so its message and stack trace
+            // stay available to the caller.
+            throw new ProtocolSwitchedException(ProtocolSwitchReason.InvalidProtocol, protocol, commandProtocol, exception);
           }
           throw;
         }
